The color board gives no way to correct a single mistaken press. A player who taps a wrong color has to press OK, hear the lock sound and start the four-color entry again. Add a back control that removes only the most recent color.

Today each color press goes through ButtonProc, which plays the tap sound and hands the code to SetAngo. SetAngo writes it into m_AngoTBL at m_AngoIndex and advances the index, and it ignores presses once the index passes the last slot. The only way to shrink the buffer is ClearAngoTable. That runs from OnOKButton on every failure, and on the failure path it follows the lock sound. So a single slip costs the player a failed attempt and a full re-entry.

I want a public handler that a UI button can call, placed next to the other color handlers. It steps m_AngoIndex back by one and sets that slot to 0. Zero is already the "unfilled" value, so the slot can never accidentally match a color code. I considered giving ButtonProc a special code meaning "undo". That would mix a non-color action into the color path and reuse the tap logic in an awkward way, so a separate method is cleaner. I also considered reusing ClearAngoTable to wipe the whole entry, but that takes away the point of correcting one press.

There are a few edge cases. With nothing entered (m_AngoIndex at 0), the handler returns without sound, so the index never goes negative. After SHIKAKE32 is ON it returns early, the same way ButtonProc does, so the solved board stays inert. It does not check SHIKAKE35, because color presses don't either; that gate stays on OK. When the buffer is full, one back press frees slot 3, so the next color press is stored again. The comment in SetAngo says dropped presses wait "until OK clears the buffer", which would become incomplete, so I update it.

Take the presses green, red, pink: m_AngoTBL is [3,1,6,0] and the index is 3. Today the player must press OK, hear the lock sound and start over. With the change, back gives [3,1,0,0] at index 2. Then black and blue give [3,1,5,2], which OK accepts once SHIKAKE35 is ON. Tests should cover these cases: back on an empty buffer stays at index 0, back after four presses allows one more stored press, and back after solving does nothing.

@@ -176,7 +176,8 @@
     private void SetAngo(int _buttonNo)
     {
         // Once four codes are stored (index 4), further presses still play the tap sound in
-        // ButtonProc but are dropped here until OK clears the buffer.
+        // ButtonProc but are dropped here until OK clears the buffer or the back button frees
+        // the last slot.
         if (m_AngoIndex > (m_AngoTBL.Length - 1))
         {
             return;
@@ -223,6 +224,31 @@
     public void OnButtonPink()
     {
         ButtonProc(CONST_PINK);
+    }
+
+    //----------------------------------------------
+    // 戻るボタン（一つ前の入力を取り消す）が押されたときの処理
+    //----------------------------------------------
+    public void OnBackButton()
+    {
+        // After solving, the board ignores input just like the color buttons.
+        if (ApplicationController.eventInfo[Const.Event.SHIKAKE32] == Const.EventInfo.ON)
+        {
+            return;
+        }
+
+        // Nothing entered yet: no sound and the index stays at slot 0.
+        if (m_AngoIndex <= 0)
+        {
+            return;
+        }
+
+        GameObject audioMixerControllerObj = GameObject.FindWithTag("AudioMixerController");
+        audioMixerControllerObj.SendMessage("PlayButtonTapSound");
+
+        // Step back one slot and reset it to 0, the unfilled value that never matches a color.
+        m_AngoIndex--;
+        m_AngoTBL[m_AngoIndex] = 0;
     }
 
     //----------------------------------------------
